Candlestick and open-high-low-close charts choose a bar's rising or falling attributes only by comparing its close with its own open. When the price gaps between points, a bar can close well below the previous close and still be shown as rising, which misleads readers who follow the move from close to close. Let chart authors choose to have the direction judged against the previous point's close. The choice should be saved with the chart and be off by default, so existing charts look the same. Open and close marks must stay on their correct sides, and high-low-close charts are not affected.

The rising flag does two jobs. Its own comment says it is true when the third series is at least the second at the current point, and that it picks both the side of the open and close marks and the attribute series. The attribute half happens where nBaseItem is set: for the series that carries the bar body, a true flag gives firstSeries + 1 and a false one gives firstSeries + 2. Every other series keeps firstSeries.

The third series is the close and the second is the open, so the only question the body's appearance can answer today is whether the bar closed above where it opened. That is one common reading of a price bar. The other common reading asks whether the price closed above the last close, and nothing here can express it. The two agree most of the time and part company exactly when the price gaps between points, which is when a reader most wants the chart to be right.

Take a group with firstSeries 0, a previous close of 50, and a current point that opens at 44 and closes at 47. The present test is 47 >= 44, so rising is true and the body takes the attributes of series 1, the rising look, although the price is down 3 since the last point. With the option on, the test becomes 47 >= 50, which is false, and the body takes the attributes of series 2. With the option off, it stays at series 1.

The opposite gap goes wrong in the same way. With the same previous close of 50, an open of 52 and a close of 51, the present test 51 >= 52 is false and the body looks like a falling bar, from series 2. Measured from the previous close, 51 >= 50 is true, so the option gives series 1. These two points make a good pair for a test, because each one flips and they flip in opposite directions.

The tempting short route is to change how rising itself is computed and leave the rest alone. I reject it because of the flag's other job. The side of the open and close marks has to follow the bar's own open and close. If rising starts to mean up since the previous close, then in the 44 to 47 example the open-high-low-close marks swap sides, and the chart shows the open where the close belongs. That would be wrong data, not merely a different colour.

So I keep rising exactly as it is and ask a separate question only at the point where the attribute series is chosen. A small private method, IsBodyRising, answers it. It returns the rising flag unless the option is set, and otherwise compares the close with the close one point earlier. Because it is called only inside the condition that identifies the body series, the other series of the group never trigger the extra read.

The first point has no predecessor. For point 0 the method returns rising, so the bar's own open decides. I prefer that to always calling the first bar rising, because the open and close do carry a direction and the present rule already gives a sensible answer for a lone bar. The guard is written as point <= 0, so no index below zero is ever formed by subtracting one.

Equality needs a decision too. The present rule uses >=, so a bar that closes exactly at its open counts as rising. I use >= for the previous close as well, which makes a close of 50 after a close of 50 rising. Keeping the same tie rule means that switching the option changes what is compared and not how a tie is read.

Groups marked by skipGroup need care. That flag is set when the group does not fit the data or is misaligned, and nothing is drawn for it, but the attribute series is probably still worked out for such a group. If the group runs past the last series, 2 + firstSeries may not exist, and reading it could fail where nothing fails now. IsBodyRising therefore returns rising for a skipped group before it touches the data.

Painting order does not matter to the new comparison. firstSeries is the lowest-numbered series of the group whichever way the group is painted, so the close is at 2 + firstSeries in both directions. The condition that picks the body series already allows for a descending order through bAutoSide, and I leave it as it stands.

High-low-close charts stay out of this. They have no rising and falling pair of attributes to choose between, and as far as I can tell their attribute query is answered before the body series is considered, so the option should have no effect there. Giving them direction colours would mean deciding which series supplies the falling look, and that is a separate feature. The property's documentation says plainly that the option is for the other two types, since the same class serves all three and someone could well set it on the wrong one.

For the public face I follow HighLowClose4Series: a plain boolean property with Browsable(false) and DefaultValue(false). Callers keep what they have. The global attributes code creates this class with its parameterless constructor for candlesticks, and the new field is false after that, so such a chart resolves its attributes as before until someone sets the property.

The option also has to survive saving, or a chart would come back with different colours. Serialize already passes HiLowClose4Series by name with a default of false, and I add a second entry in the same form under its own name, leaving the existing key alone. A chart saved earlier has no such entry, and the default should then apply. I infer that from the shape of the call, so loading an older file is worth checking. The comment there says that only the four-series flag is persisted, which stops being true, so it changes as well.

A test should pin the attribute index for the two gap examples with the option off and on, for point 0, and for an unchanged close, and should check that the marks stay on the same sides when the option is switched. A save and load with the option set belongs there too. One thing remains open: if a missing value is stored as a special number, the comparison treats it like any price, so a bar after a gap in the data may take an arbitrary direction. The open and close comparison probably has the same weakness within a single point, and I do not try to settle it here.

@@ -48,7 +48,9 @@
 		int firstSeries;
 		/// <summary>
 		/// True when the third series is at least the second at the current point; it picks the
-		/// side of the open and close marks and the attribute series.
+		/// side of the open and close marks and, unless the previous close decides, the attribute
+		/// series. The marks always follow this flag, because Paint takes the larger and smaller
+		/// of the second and third values and cannot tell open from close without it.
 		/// </summary>
 		bool rising;
 		/// <summary>
@@ -57,6 +59,12 @@
 		/// </summary>
 		bool skipGroup;
 		bool highLowClose4Series;
+		/// <summary>
+		/// When true, the body series takes its attributes from the move since the previous
+		/// point's close instead of the move from open to close. It has no effect on
+		/// HighLowClose, which does not tell rising and falling attributes apart.
+		/// </summary>
+		bool colorByPreviousClose;
 		string designString;
 		IAmbient ambient;
 
@@ -70,8 +78,9 @@
 
 		void IPersistable.Serialize(bool serializing, IPersistBase ar)
 		{
-			// Only the four-series flag is persisted; the group state is rebuilt while painting.
+			// Only the option flags are persisted; the group state is rebuilt while painting.
 			ar.Serialize("HiLowClose4Series", ref this.highLowClose4Series, false);
+			ar.Serialize("ColorByPreviousClose", ref this.colorByPreviousClose, false);
 		}
 
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
@@ -152,8 +161,10 @@
 
 					// The series carrying the bar body takes its attributes from the second or
 					// third series depending on direction; every other series uses the first.
+					// The direction may be measured from the previous close, so it can differ
+					// from the rising flag, which goes on placing the open and close marks.
 					if (bAutoSide ? pm.m_currentSeries == this.firstSeries + 1 : pm.m_currentSeries == this.firstSeries + 2)
-						nBaseItem = this.rising ? this.firstSeries + 1 : this.firstSeries + 2;
+						nBaseItem = this.IsBodyRising(m, pm.m_currentPoint) ? this.firstSeries + 1 : this.firstSeries + 2;
 
 					// Clamped so a group running past the data never yields an index beyond the
 					// last series.
@@ -381,6 +392,37 @@
 			piPaintChunk = 0;
 		}
 
+		/// <summary>
+		/// Decides whether the body series takes the attributes of a rising or of a falling bar
+		/// at the given point.
+		/// </summary>
+		/// <param name="values">Y data, indexed by series and then by point.</param>
+		/// <param name="point">Point whose bar is being resolved.</param>
+		/// <returns>
+		/// The rising flag or, when the previous close decides, whether the close has not dropped
+		/// since the point before.
+		/// </returns>
+		private bool IsBodyRising(IDataArray values, int point)
+		{
+			if (!this.colorByPreviousClose)
+				return this.rising;
+
+			// A skipped group may run past the last series, so its close must not be read.
+			if (this.skipGroup)
+				return this.rising;
+
+			// The first point has no earlier close; its own open decides.
+			if (point <= 0)
+				return this.rising;
+
+			// firstSeries is the lowest series in either painting order, so the close is always
+			// the third series counted from it.
+			int nClose = 2 + this.firstSeries;
+
+			// An unchanged close counts as rising, just as a close equal to the open does.
+			return values[nClose, point] >= values[nClose, point - 1];
+		}
+
 		private int GetSeriesCount(int gallery)
 		{
 			// HighLowClose uses three series, or four with the flag set; the other galleries
@@ -408,5 +450,27 @@
 				this.highLowClose4Series = value;
 			}
 		}
+
+		///<summary>
+		/// Indicates whether OpenHighLowClose and Candlestick charts choose the rising or falling
+		/// attributes of a bar by comparing its close with the close of the previous point.
+		///</summary>
+		///<remarks>
+		/// When false, the close is compared with the open of the same point. The first point has
+		/// no previous close and is always compared with its own open. The sides of the open and
+		/// close marks do not depend on this property, and HighLowClose charts ignore it.
+		///</remarks>
+		[Browsable(false),  DefaultValue(false)]
+		public bool ColorByPreviousClose
+		{
+			get 
+			{
+				return this.colorByPreviousClose;
+			}
+			set 
+			{
+				this.colorByPreviousClose = value;
+			}
+		}
 	}
 }
